The join options can disagree with what the join form shows. When the database path stops being valid, or the new database leaves no table selected, the earlier table stays in FVSOptions, and its Year and Scenario boxes stay up with their old values. Choosing a table with several years or scenarios leaves the previous choice stored although nothing has been picked yet.

An unselected table, year or scenario should be stored as empty, even if that discards an earlier stored choice. Without a table, Year and Scenario should be hidden. Otherwise a join can rest on values from another file.

The form writes each choice into FVSOptions when the matching box changes, so the stored values are only as fresh as the last change event. The trouble starts wherever a choice disappears without such an event. In the branch for a path that fails the file check, the form calls Items.Clear on cboFVSTable and does nothing more. Clearing a ComboBox list does not raise SelectedIndexChanged, so nothing there resets JoinTable, and nothing touches the year and scenario boxes that the old table filled.

The same gap opens when the path is good but no table ends up selected, for instance because the list has no FVS_Compute. Then again no selection event arrives for the new file. LoadYears has a narrower version of the problem. It clears JoinYear only in the branch for a table with no years, and it auto-selects only when there is exactly one. With two or more, neither branch writes JoinYear, so it holds whatever it held before. LoadScenarios has the same two branches and the same hole for JoinScenario.

Take a stored year of 2010 and a newly chosen table whose years are 2015 and 2025. Under the present lines the count is 2, the box is shown, no item is selected automatically, and JoinYear is still 2010, a year the table does not contain. With the new lines JoinYear becomes empty before the list is filled, the box appears with both years, and the option stays empty until the user picks one. A table with the single year 2015 still ends with 2015 stored, because the automatic selection runs after the clearing.

For the path, suppose JoinTable is FVS_Compute, JoinYear is 2010, and the user deletes a character so the file check fails. Today the table list empties, but JoinTable remains FVS_Compute, JoinYear remains 2010, and the year box stays visible. Afterwards SelectedIndex is -1, so the table, year and scenario options all become empty and both dependent boxes are hidden. I test SelectedIndex after both branches instead of adding a reset to the failing one, because that single test covers the emptied list and the list with nothing selected alike.

For the dependent boxes I want one routine each that empties the list, hides the box with its label and clears the stored option. Both run at the top of LoadYearsAndScenarios, ahead of the file check. That handles a table change arriving when the file has since become unavailable, a case where the present method skips both loads and leaves the old values standing. It also makes the hide-and-clear branches in the two load methods redundant, so they go, and the comment in LoadScenarios that describes that pattern has to be reworded. Adding a reset only for the several-values case would be smaller, but it would leave the failed-path case needing its own copy.

I also set Text to an empty string on each box. A ComboBox with an editable style keeps its typed text when its items are cleared, so clearing only the stored option could leave 2010 on screen beside an empty JoinYear. Validation probably reads the box text, in which case such a mismatch would let a join through with no year. For a list-only style the assignment is harmless. Which style these boxes use still has to be checked, but the result should not depend on it.

One consequence deserves stating. The output form calls SetupForm on this control, and that probably runs through the same loading path. If FVS_Compute, the table that path selects, offers several years, a stored year is now dropped at setup, where before it survived unseen behind an unselected box. I considered reselecting the old value when the new list contains it, but that would silently carry a choice from one table to another, which is a different behaviour from making the options match the screen.

A test should pin the stored values as well as the visible state. The useful cases are a failing path after a full selection, a valid database that leaves no table selected, a switch to a table with two years and two scenarios, and tables with one value or none. The last two guard existing behaviour: one value is selected and stored, and none leaves the box hidden with an empty option.

@@ -57,6 +57,19 @@
                 // Clearing the list keeps a table from an earlier file from staying selectable.
                 cboFVSTable.Items.Clear();
             }
+            // Neither an emptied list nor a list without FVS_Compute raises SelectedIndexChanged,
+            // so what the earlier table left behind is cleared here.
+            if (cboFVSTable.SelectedIndex == -1)
+            {
+                ClearTable();
+            }
+        }
+        private void ClearTable()
+        {
+            cboFVSTable.Text = "";
+            FVSOptions.JoinTable = "";
+            ClearYears();
+            ClearScenarios();
         }
 
         private void cboFVSTable_SelectedIndexChanged(object sender, EventArgs e)
@@ -66,8 +79,29 @@
             LoadYearsAndScenarios();
             UIMode.EndDisplayMode();
         }
+        private void ClearYears()
+        {
+            cboYear.Items.Clear();
+            // An editable combo keeps its text when its items are cleared.
+            cboYear.Text = "";
+            lblYear.Visible = false;
+            cboYear.Visible = false;
+            FVSOptions.JoinYear = "";
+        }
+        private void ClearScenarios()
+        {
+            cboScenario.Items.Clear();
+            cboScenario.Text = "";
+            lblScenario.Visible = false;
+            cboScenario.Visible = false;
+            FVSOptions.JoinScenario = "";
+        }
         private void LoadYearsAndScenarios()
         {
+            // Both start out empty and hidden, so no value from an earlier table is kept. Each
+            // load then shows its combo only if the table has values for it.
+            ClearYears();
+            ClearScenarios();
             // The path is checked again because a table change can arrive independently of a path
             // edit.
             if (Utils.InvalidFileMsg(txtFVSOutputDB.Text, "") == "")
@@ -87,19 +121,12 @@
                 // stores it in FVSOptions.JoinYear.
                 if (cboYear.Items.Count == 1) { cboYear.SelectedIndex = 0; }
             }
-            else
-            {
-                lblYear.Visible = false;
-                cboYear.Visible = false;
-                // The year is cleared so a value from an earlier table is not kept.
-                FVSOptions.JoinYear = "";
-            }
         }
        
         private void LoadScenarios()
         {
-            // This follows the same show, auto-select or hide-and-clear pattern as LoadYears,
-            // using the SCENARIO column.
+            // This follows the same show and auto-select pattern as LoadYears, using the SCENARIO
+            // column.
             Utils.LoadUniqueValues(txtFVSOutputDB.Text, cboFVSTable.Text, "SCENARIO", cboScenario);
             if (cboScenario.Items.Count > 0)
             {
@@ -109,12 +136,6 @@
                 {
                     cboScenario.SelectedIndex = 0;
                 }
-            }
-            else
-            {
-                lblScenario.Visible = false;
-                cboScenario.Visible = false;
-                FVSOptions.JoinScenario = "";
             }
         }
 
